The pane property page goes stale while it is open. The page listens for property changes on the dock manager, but nothing happens when one arrives, so the docked and floating trees keep showing the layout they were first filled with. Both trees should follow the manager as it changes. Expanded and collapsed nodes, the selection and the object in the property grid should survive an update wherever they still exist. If the object in the grid is gone from both trees, the grid should show the manager again. Closing the page should leave none of its handlers on the manager or its panes.

The weak spot is PropChangeHandler. It has the right signature for the manager's PropertyChanged event, and the comment below it talks about moving that subscription between managers, yet its body is empty. Whatever the manager announces while the page is open, the trees do not react through this route. A designer who changes the layout sees the old tree until the page is initialised again.

A concrete case makes this plain. Say the docked tree has a root node for one dock area and the user switches that area to floating. Today the handler runs, does nothing, and the area stays in the docked tree while the floating tree stays empty. With the new handler both trees are rebuilt from the manager, so the area leaves the first tree and turns up in the second. The grid keeps the area selected, because its object is still found in one of the two trees.

I considered updating nodes in place, working out from the event arguments which pane changed. That needs a mapping from every kind of change to a tree operation, and I would have to rely on details of PropertyChangedEventArgs that this code never touches. A rebuild through InitializeTreeView reuses the one routine that already knows how to fill a tree, so the refreshed result cannot drift from the initial one. The price is that a rebuild discards node state, so I have to carry that state across.

Rebuilding straight inside the event is not attractive either. One layout operation probably raises several notifications, some of them while the manager's collections are half changed. So the handler posts a single RefreshTrees call with BeginInvoke and sets refreshPending; further notifications return early until that call runs. Three notifications in one operation therefore give one rebuild, after the operation has finished. If the page has no window handle yet, BeginInvoke would throw, so in that case the rebuild happens at once.

The state worth keeping is what the user has set up by hand: which nodes are open and which node is selected in each tree. The node objects themselves do not survive, but the Tag does, since it refers to the pane or the hosted control. I key the saved expansion states on the Tag and look up the selected node by the same reference. A pane that is still there gets its state back; a new one keeps whatever the build gives it.

There is a trap in the expansion state. A node without children reports itself as not expanded once the tree has a handle, whatever was asked of it earlier. If I saved that, an empty group that gains its first pane would come back collapsed, and the new pane would be hidden. So only nodes with at least one child are recorded. When a recorded node was collapsed I call Collapse( true ), which leaves the children's own state alone; the plain overload would also fold up children that are new.

Selection needs a guard of its own. Clearing a tree with a selected node, and then selecting the replacement, can raise AfterSelect. OnAfterSelect currently assigns node.Tag to the grid every time, so a rebuild could make the grid jump to another object, or reload the same one while the user is typing in it. While isRefreshing is true the method now leaves the grid alone. PropChangeHandler checks the same flag, so a change raised by the rebuild itself cannot start an endless cycle.

That leaves the question of what the grid is showing. Both trees can hold a selection at the same time, so neither SelectedNode alone answers it. I record the Tag in displayedObject whenever OnAfterSelect hands it to the grid. I prefer this to reading SelectedObject back, because the grid is a specialised control and I would have to check that it returns exactly what it was given.

After a rebuild, if displayedObject is set and neither tree has a node with that Tag, the grid goes back to the manager and displayedObject becomes null. Take a pane that is selected and then removed: at present its properties stay in the grid and can still be edited, although the manager no longer has it. With the change the node disappears and the grid shows the manager. InitializeControl also resets displayedObject next to propertyGrid.Initialize, so an object from an earlier manager is not carried into the next one.

Rebuilding often also turns a small leak into a growing one. Each DockablePaneNode probably subscribes to its pane's SubObjectPropChanged when it is built, with OnDockablePaneBaseSettingChanged as the handler. InitializeTreeView simply clears the nodes, so the pane would keep every discarded node alive and keep calling it. After ten rebuilds a pane would be notifying ten dead nodes plus the live one. Detach removes that subscription, and DetachNodes calls it for the whole subtree just before the clear.

The same reasoning applies when the page closes. Dispose releases the component container and the image list, but in these lines nothing removes the manager's handler, and the manager can easily outlive the page. With an empty handler that only kept the page in memory. With a working one it would be called on a disposed page, so Dispose now unhooks PropertyChanged, clears dockManager and detaches the nodes of both trees. RefreshTrees also returns when the page is disposed, which covers a call posted just before closing.

On drawing, both trees are wrapped in BeginUpdate and EndUpdate, with the end calls in a finally block together with the isRefreshing reset. If reading the manager throws halfway, the trees still repaint and the next notification is still handled. I accept that the scroll position is not kept beyond what restoring the selection brings into view.

For the rest of the program nothing moves. UltraDockManager registers this class by type as its "Panes" property page, and neither the class name nor its public methods change. The undocked tree is not part of the refresh, since InitializeTreeView only distinguishes docked from floating through its flag.

A test should host the page with a manager, open one node and close another, select a pane, then change the layout. It should check that both trees match the manager after the message queue is pumped, that the open, closed and selected nodes are as before, and that the grid was not given a new object. Further cases are an empty group gaining its first pane, removal of the displayed pane, several changes in a row causing one rebuild, and a manager change after the page is disposed, which must do nothing.

@@ -80,9 +80,18 @@
 
 		/// <summary>
 		/// Shows the dock manager first, then whatever object is stored in the Tag of the selected
-		/// tree node.
+		/// tree node. Goes back to the dock manager when a rebuild of the trees drops that object.
 		/// </summary>
 		Shared.UltraPropPagePropertyGrid propertyGrid;
+
+		// Tag of the node whose object the grid is showing, null while it shows the dock manager
+		private object displayedObject = null;
+
+		// True from the moment a rebuild of the trees is posted until it starts
+		private bool refreshPending = false;
+
+		// True while the trees are being rebuilt, so selection changes do not reach the grid
+		private bool isRefreshing = false;
 
 		private System.Windows.Forms.ImageList imageListIcons;
 		private System.Windows.Forms.Splitter splitterVertical;
@@ -342,6 +351,16 @@
 				if ( this.components != null )
 					this.components.Dispose( );
 
+				// The manager and its panes can outlive the page, so unhook from them.
+				//
+				if ( this.dockManager != null )
+				{
+					this.dockManager.PropertyChanged -= new Infragistics.Win.PropertyChangedEventHandler( this.PropChangeHandler );
+					this.dockManager = null;
+				}
+				this.DetachNodes( this.treeViewDockedPanes.Nodes );
+				this.DetachNodes( this.treeViewFloatingPanes.Nodes );
+
 				// Clean up any resources being used.
 				//
 				if ( null != imageListIcons )
@@ -451,6 +470,7 @@
 
 			// Initialize common properties
 			this.propertyGrid.Initialize( (Component)this.dockManagerCoreObject );
+			this.displayedObject = null;
 
 			// Create tree nodes.
 			//
@@ -475,8 +495,9 @@
 		/// </summary>
 		private void InitializeTreeView( bool isDocked, TreeView treeView )
 		{
-			// Clear tree view nodes first
-			//
+			// Clear tree view nodes first, unhooking them from their panes
+			//
+			this.DetachNodes( treeView.Nodes );
 			treeView.Nodes.Clear( );
 
 			// Add dock area nodes
@@ -846,6 +867,18 @@
 			}
 			#endregion //Pane
 
+			#region Detach
+
+			/// <summary>
+			/// Drops the node's SubObjectPropChanged subscription, so that the pane does not keep a
+			/// discarded node alive.
+			/// </summary>
+			internal void Detach( )
+			{
+				currentPane.SubObjectPropChanged -= new Infragistics.Shared.SubObjectPropChangeEventHandler( this.OnDockablePaneBaseSettingChanged );
+			}
+			#endregion //Detach
+
 				#region Dither
 
 			/// <summary>
@@ -880,9 +913,13 @@
 		{
 			// the node can be null if the tree is empty and the user must have clicked in it's client area
 			TreeNode node = e.Node;
-			// A node without a Tag leaves the grid's current object unchanged.
-			if ( null != node && node.Tag != null )
+			// A node without a Tag, or a selection made by a rebuild of the trees, leaves the
+			// grid's current object unchanged.
+			if ( !this.isRefreshing && null != node && node.Tag != null )
+			{
+				this.displayedObject = node.Tag;
 				this.propertyGrid.SelectedObject = node.Tag;
+			}
 		}
 		#endregion //OnAfterSelect
 
@@ -943,8 +980,120 @@
 
 		#region PropertyChangeHandlers
 
+		/// <summary>
+		/// Posts one rebuild of the trees, however many changes arrive before it runs.
+		/// </summary>
 		private void PropChangeHandler( object sender, Infragistics.Win.PropertyChangedEventArgs e )
 		{
+			if ( this.isRefreshing )
+				return;
+
+			// Nothing can be posted without a handle, so rebuild at once.
+			if ( !this.IsHandleCreated )
+				this.RefreshTrees( );
+			else if ( !this.refreshPending )
+			{
+				this.refreshPending = true;
+				this.BeginInvoke( new MethodInvoker( this.RefreshTrees ) );
+			}
+		}
+
+		private void RefreshTrees( )
+		{
+			this.refreshPending = false;
+
+			if ( this.IsDisposed )
+				return;
+
+			this.isRefreshing = true;
+			this.treeViewDockedPanes.BeginUpdate( );
+			this.treeViewFloatingPanes.BeginUpdate( );
+			try
+			{
+				this.RefreshTree( true, this.treeViewDockedPanes );
+				this.RefreshTree( false, this.treeViewFloatingPanes );
+			}
+			finally
+			{
+				this.treeViewFloatingPanes.EndUpdate( );
+				this.treeViewDockedPanes.EndUpdate( );
+				this.isRefreshing = false;
+			}
+
+			// Show the manager again if the object in the grid has left both trees.
+			//
+			if ( this.displayedObject != null
+				&& this.FindNode( this.treeViewDockedPanes.Nodes, this.displayedObject ) == null
+				&& this.FindNode( this.treeViewFloatingPanes.Nodes, this.displayedObject ) == null )
+			{
+				this.displayedObject = null;
+				this.propertyGrid.SelectedObject = this.dockManagerCoreObject;
+			}
+		}
+
+		// Rebuilds one tree, carrying expansion and selection over by the Tag of the nodes.
+		//
+		private void RefreshTree( bool isDocked, TreeView treeView )
+		{
+			Hashtable expandedStates = new Hashtable( );
+			this.SaveExpandedStates( treeView.Nodes, expandedStates );
+			object selectedTag = treeView.SelectedNode != null ? treeView.SelectedNode.Tag : null;
+
+			this.InitializeTreeView( isDocked, treeView );
+
+			this.RestoreExpandedStates( treeView.Nodes, expandedStates );
+			if ( selectedTag != null )
+				treeView.SelectedNode = this.FindNode( treeView.Nodes, selectedTag );
+		}
+
+		private void SaveExpandedStates( TreeNodeCollection nodeColl, Hashtable expandedStates )
+		{
+			foreach ( TreeNode node in nodeColl )
+			{
+				// A node without children never reports itself as expanded, so its state says
+				// nothing about what the user wants.
+				if ( node.Nodes.Count > 0 )
+					expandedStates[node.Tag] = node.IsExpanded;
+
+				this.SaveExpandedStates( node.Nodes, expandedStates );
+			}
+		}
+
+		private void RestoreExpandedStates( TreeNodeCollection nodeColl, Hashtable expandedStates )
+		{
+			foreach ( TreeNode node in nodeColl )
+			{
+				if ( expandedStates.ContainsKey( node.Tag ) )
+				{
+					if ( (bool)expandedStates[node.Tag] )
+						node.Expand( );
+					else
+						node.Collapse( true );
+				}
+
+				this.RestoreExpandedStates( node.Nodes, expandedStates );
+			}
+		}
+
+		private TreeNode FindNode( TreeNodeCollection nodeColl, object tag )
+		{
+			foreach ( TreeNode node in nodeColl )
+			{
+				TreeNode found = node.Tag == tag ? node : this.FindNode( node.Nodes, tag );
+				if ( found != null )
+					return found;
+			}
+
+			return null;
+		}
+
+		private void DetachNodes( TreeNodeCollection nodeColl )
+		{
+			foreach ( DockablePaneNode node in nodeColl )
+			{
+				node.Detach( );
+				this.DetachNodes( node.Nodes );
+			}
 		}
 
 		/// <summary>
